The pie chart background and border settings can only be taken from stored settings all at once, when the object is first built, and only written back as one complete new set. Someone who wants to give a chart another chart's border, but keep its own background image and gradient, has to assign values one by one and know which belong together. Let the background and the border be taken over separately into settings that already exist, with the usual change notification, and saved separately into existing stored settings. Full load and full save must give what they give today.

The class holds thirteen values that describe two different things. Eleven say how the area behind the chart is filled: fill mode, two colors, texture, the image with its id, description, source type and status id, and the gradient orientation and mode. The other two, BorderColor and BorderThickness, describe the outline. Nothing in the present code expresses that split except the Japanese summaries, and even the declaration order blurs it, because GradientMode comes after the border values.

The transfer with the dto knows only the whole set. The constructor assigns all thirteen values inside a BypassPropertyChecks scope, and SaveTo fills all thirteen in one object initializer on a fresh dto. Once a model exists, no member takes values from a dto into it, and no member writes into a dto that already exists. Anyone who wants half of the settings has to write the assignments by hand and work out which half GradientMode belongs to.

A concrete case shows the gap. Say one model has BorderColor "Red", BorderThickness 3 and a texture "Brick", and a stored dto has BorderColor "Blue", BorderThickness 5 and an empty texture. To get the blue border onto the first model today, a caller can build a new model from the dto, which gives "Blue" and 5 but loses "Brick", or can copy two properties by hand. With a border-only load on the existing model, the result is "Blue", 5 and "Brick", and nothing in the background is touched.

The same example in the saving direction matters as much. If the model with "Red" and 3 should update only the border of that stored dto, SaveTo returns a separate dto carrying "Red", 3 and "Brick". The caller then has to move two values across. Writing the border into the given dto leaves it with "Red", 3 and its own empty texture, which is what was asked for.

I therefore give each group one load method and one save method, and build the two existing operations out of them. The constructor loads the background and then the border, and SaveTo creates a dto and saves both into it. That keeps a single list per group and direction, so the partial and the full transfer cannot drift apart. Leaving the old lists in place and adding partial ones beside them would double the number of places where a future property has to be remembered.

An alternative is one method with a flags argument that says which parts to take. I prefer separate methods, since there are exactly two groups, every call would name one of them as a constant, and a combination of none would need a meaning. Splitting the class into a background model and a border model is the other obvious route. It would reach much further: both pie chart builders read BackgroundFillMode, GradientMode and BorderThickness from this one object, and PieChartModel constructs it from a single dto.

Change notification needs care. The constructor suppresses property checks because it is building an object from stored data. A load into a model that a designer already has open must not do that, otherwise a bound view would probably go on showing the old border. The bypass scope acts on the object, so I keep it in the constructor only and let the load methods use the ordinary property setters. Called from the constructor they run inside the scope, and called on their own they go through SetProperty with its normal rules and notification.

Notification also brings ordering into play. The background is assigned value by value, so a listener can run while some values are new and others are old. The builders switch on BackgroundFillMode to decide how to paint, so I assign that one last. When a listener hears that the mode has changed, the colors, texture, image and gradient it will read are already the new ones. Earlier notifications still show a mixture, which I accept. In the constructor the order makes no difference, because nobody can have subscribed to the object yet.

One value is converted rather than copied: ImageSourceType goes through FromDto on the way in and ToDto on the way out. If FromDto rejects a value it does not know, a conversion halfway through the assignments would leave a live model with half a background. Converting first into a local costs one line and means that such a failure happens before any property has changed. For the constructor it is irrelevant, since a failed construction yields no object.

The image stays a shared reference. The constructor and SaveTo already pass the array along without cloning it, and I keep that. It does become a little more relevant, because loading one dto's background into several models leaves all of them holding the same array. Replacing the Image property is safe, while changing bytes in place would affect every holder. I say so in the comment on the property and do not start cloning possibly large images on every save, which would also alter what the full transfer hands out today.

A null dto is rejected by the constructor with ArgumentNullException for "dto". The new methods are public and take the same argument, so they follow the same convention. The constructor keeps its own check ahead of the bypass scope, so its behaviour on null stays exactly what it is.

Existing callers should notice nothing. PieChartModel passes its dto to the constructor and assigns the result of SaveTo back, and both signatures stay. SaveTo still returns a new dto on each call. I put the new methods on the class and leave IPieChartBackgroundAndBorderModel alone, because other implementations of that interface may exist and would stop compiling. The registered properties keep their order as well: moving GradientMode next to the background values would look tidier, but CSLA's field handling may depend on registration order, so a comment does the job.

One thing still has to be checked. The base class is named for reversible editing, and it probably records each property assignment separately. If so, undoing a background load could take up to eleven steps. That matches what hand-written assignments would do now, so it is no regression, but a designer command built on these methods may want to group them in whatever way the undo mechanism offers.

Tests should pin down four things. A dto with thirteen distinctive values survives construction followed by SaveTo. A border load changes BorderColor and BorderThickness and leaves the other eleven values alone, and a background load does the reverse, with GradientMode explicitly on the background side. A partial save into a filled dto touches only its own group. Finally, a border load from thickness 3 to 5 on a live model raises a change notification for BorderThickness, and a background load announces BackgroundFillMode only after the new Texture can be read.

@@ -1,11 +1,13 @@
 /*
  * Holds a pie chart's background fill, image, gradient and border settings as a CSLA business
  * object that round-trips with PieChartBackgroundAndBorderDto. Each value is a registered CSLA
- * managed property read and written through GetProperty and SetProperty. The only constructor
- * copies all thirteen values from a dto, and SaveTo builds a new dto from the current values, so
- * both must list the same properties for a load followed by a save to lose nothing.
- * ImageSourceType is the one value converted on both paths, with FromDto on the way in and ToDto
- * on the way out.
+ * managed property read and written through GetProperty and SetProperty. The values form two
+ * groups: the background with eleven values, and the border with its color and thickness. Each
+ * group has one load method and one save method, which can also be used alone to carry over just
+ * that group. The only constructor loads both groups from a dto, and SaveTo builds a new dto by
+ * saving both, so the load and save methods of a group must list the same properties for a load
+ * followed by a save to lose nothing. ImageSourceType is the one value converted on both paths,
+ * with FromDto on the way in and ToDto on the way out.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Deriving from ReversableBusinessBase gives the CSLA editable-object behaviour, and the
-    /// interface exposes the same values to code that does not depend on CSLA.
+    /// interface exposes the same values to code that does not depend on CSLA. Loading and saving
+    /// the background or the border alone is offered by this class only, not by the interface.
     /// </summary>
     public class PieChartBackgroundAndBorderModel : ReversableBusinessBase<PieChartBackgroundAndBorderModel>, IPieChartBackgroundAndBorderModel
     {
@@ -68,8 +71,9 @@
             }
         }
         /// <summary>
-        /// Raw image bytes are kept as a byte array reference, so the constructor and SaveTo share
-        /// the array with the dto rather than cloning it.
+        /// Raw image bytes are kept as a byte array reference, so loading and saving share the
+        /// array with the dto rather than cloning it. Models loaded from the same dto therefore
+        /// hold the same array: assign a new array instead of changing bytes in place.
         /// </summary>
         public static readonly PropertyInfo<byte[]> ImageProperty = RegisterProperty<byte[]>(c => c.Image);
         /// <summary>
@@ -94,8 +98,8 @@
             }
         }
         /// <summary>
-        /// The registered default of -1 is the value returned before anything is set; the dto
-        /// constructor always overwrites it.
+        /// The registered default of -1 is the value returned before anything is set; loading a
+        /// background, which the dto constructor always does, overwrites it.
         /// </summary>
         public static readonly PropertyInfo<int> StatusIdProperty = RegisterProperty<int>(c => c.StatusId, "StatusId", -1);
         /// <summary>
@@ -152,6 +156,10 @@
                 SetProperty(GradientOrientationProperty, value);
             }
         }
+        /// <summary>
+        /// BorderColor and BorderThickness make up the border group, which LoadBorderFrom and
+        /// SaveBorderTo transfer together.
+        /// </summary>
         public static readonly PropertyInfo<string> BorderColorProperty = RegisterProperty<string>(c => c.BorderColor);
         /// <summary>
         /// 外縁_色
@@ -178,6 +186,9 @@
                 SetProperty(BorderThicknessProperty, value);
             }
         }
+        /// <summary>
+        /// Belongs to the background group although it is registered after the border values.
+        /// </summary>
         public static readonly PropertyInfo<GradientType> GradientModeProperty = RegisterProperty<GradientType>(c => c.GradientMode);
         /// <summary>
         /// グラデーション色
@@ -192,51 +203,100 @@
 
         public PieChartBackgroundAndBorderModel([NotNull] PieChartBackgroundAndBorderDto dto)
         {
-            // Rejects a null dto up front, because every following line reads from it.
+            // Rejects a null dto up front, before the bypass scope is opened.
             if (dto == null) throw new ArgumentNullException("dto");
 
             // BypassPropertyChecks lets CSLA load these values without authorization and
-            // business-rule checks while the object is being built from stored data.
+            // business-rule checks while the object is being built from stored data. The scope
+            // applies to the whole object, so it covers the setters used by the load methods.
             using (BypassPropertyChecks)
             {
-                BackgroundFillMode = dto.BackgroundFillMode;
-                BackgroundColor = dto.BackgroundColor;
-                Texture = dto.Texture;
-                Image = dto.Image;
-                // The dto holds its own image source type, which FromDto maps to the model's
-                // ImageSourceType; SaveTo applies the reverse mapping with ToDto.
-                ImageSourceType = dto.ImageSourceType.FromDto();
-                StatusId = dto.StatusId;
-                ForegroundColor = dto.ForegroundColor;
-                ImageDescription = dto.ImageDescription;
-                ImageId = dto.ImageId;
-                GradientOrientation = dto.GradientOrientation;
-                BorderColor = dto.BorderColor;
-                BorderThickness = dto.BorderThickness;
-                GradientMode = dto.GradientMode;    
-            }
-        }
+                LoadBackgroundFrom(dto);
+                LoadBorderFrom(dto);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the background values of the dto and leaves the border as it is. On an
+        /// existing model the values go through the normal setters, so rules run and changes are
+        /// notified.
+        /// </summary>
+        public void LoadBackgroundFrom([NotNull] PieChartBackgroundAndBorderDto dto)
+        {
+            if (dto == null) throw new ArgumentNullException("dto");
+
+            // The dto holds its own image source type, which FromDto maps to the model's
+            // ImageSourceType; SaveBackgroundTo applies the reverse mapping with ToDto. Converting
+            // first means a failing conversion leaves the model unchanged.
+            var imageSourceType = dto.ImageSourceType.FromDto();
+
+            BackgroundColor = dto.BackgroundColor;
+            ForegroundColor = dto.ForegroundColor;
+            Texture = dto.Texture;
+            Image = dto.Image;
+            ImageSourceType = imageSourceType;
+            ImageId = dto.ImageId;
+            ImageDescription = dto.ImageDescription;
+            StatusId = dto.StatusId;
+            GradientOrientation = dto.GradientOrientation;
+            GradientMode = dto.GradientMode;
+            // The fill mode decides which of the values above are used, so it is set last: a
+            // listener notified of the new mode already reads the values that go with it.
+            BackgroundFillMode = dto.BackgroundFillMode;
+        }
+
+        /// <summary>
+        /// Takes over the border values of the dto and leaves the background as it is, with the
+        /// same notification behaviour as LoadBackgroundFrom.
+        /// </summary>
+        public void LoadBorderFrom([NotNull] PieChartBackgroundAndBorderDto dto)
+        {
+            if (dto == null) throw new ArgumentNullException("dto");
+
+            BorderColor = dto.BorderColor;
+            BorderThickness = dto.BorderThickness;
+        }
+
+        /// <summary>
+        /// Writes the background values into an existing dto and leaves its border as it is.
+        /// </summary>
+        public void SaveBackgroundTo([NotNull] PieChartBackgroundAndBorderDto dto)
+        {
+            if (dto == null) throw new ArgumentNullException("dto");
+
+            dto.BackgroundFillMode = BackgroundFillMode;
+            dto.BackgroundColor = BackgroundColor;
+            dto.ForegroundColor = ForegroundColor;
+            dto.Texture = Texture;
+            dto.Image = Image;
+            dto.ImageSourceType = ImageSourceType.ToDto();
+            dto.ImageId = ImageId;
+            dto.ImageDescription = ImageDescription;
+            dto.StatusId = StatusId;
+            dto.GradientOrientation = GradientOrientation;
+            dto.GradientMode = GradientMode;
+        }
+
+        /// <summary>
+        /// Writes the border values into an existing dto and leaves its background as it is.
+        /// </summary>
+        public void SaveBorderTo([NotNull] PieChartBackgroundAndBorderDto dto)
+        {
+            if (dto == null) throw new ArgumentNullException("dto");
+
+            dto.BorderColor = BorderColor;
+            dto.BorderThickness = BorderThickness;
+        }
+
         [NotNull]
         public PieChartBackgroundAndBorderDto SaveTo()
         {
             // A new dto is returned on every call, so changing it does not affect this model,
             // though reference values such as Image are shared.
-            return new PieChartBackgroundAndBorderDto()
-            {
-                BackgroundFillMode = BackgroundFillMode,
-                BackgroundColor = BackgroundColor,
-                Texture = Texture,
-                Image = Image,
-                ImageSourceType = ImageSourceType.ToDto(),
-                StatusId = StatusId,
-                ForegroundColor = ForegroundColor,
-                ImageDescription = ImageDescription,
-                ImageId = ImageId,
-                GradientOrientation = GradientOrientation,
-                BorderColor = BorderColor,
-                BorderThickness = BorderThickness,
-                GradientMode = GradientMode
-            };
+            var dto = new PieChartBackgroundAndBorderDto();
+            SaveBackgroundTo(dto);
+            SaveBorderTo(dto);
+            return dto;
         }
     }
 }
